Take down the guide line of the previous breakpoint when an editor moves to another one.

When an open breakpoint or tracepoint editor switches to a different breakpoint without closing first, the connector on the previous margin item stays visible with its old end point. Closing the editor then clears only the line of the breakpoint edited last, so the earlier one is left behind. At most one guide line per editor should be visible, and it should belong to the breakpoint being edited. If that breakpoint has no margin item to connect to, no line should remain. Closing the editor should leave none.

OnEditorChanged begins by overwriting _currentlyEdited with e.Info. From there it deals only with the new breakpoint: it finds the open document, gets the WPF view, looks up the margin item view model and passes it to UpdateTracepointLinePosition. Nothing in the handler touches the connector that was drawn for the breakpoint edited before. Once _currentlyEdited is replaced, this class has no record of which margin item carries that older line.

OnEditorClosed does not make up for this. It takes the location from e.Info, finds one margin item and resets LineEndX, LineEndY and IsVisible on that item alone. It also returns before the reset when ActualLocation is null or the lookup finds nothing. So a line that was left behind by a switch survives the close as well, and a line whose breakpoint has lost its location is not cleared either.

Take two breakpoints in one open file, A on line 10 and B on line 20. The editor opens on A, and suppose its connector ends up with LineEndX 200 and IsVisible true. The editor then changes to B. Under the present lines B's connector is positioned, while A's still has LineEndX 200 and IsVisible true. The close event carries B, so B's three properties are reset and A's line remains on screen with no editor attached to it.

The cause is missing state, so I keep a reference to the margin item view model that currently carries the line, in _connectedMarginItem. SetConnectedMarginItem replaces that reference, and it hides the old item when the new one is a different object. With the same two breakpoints, the change to B finds a view model other than A's, so A's connector goes to LineEndX 0, LineEndY 0 and IsVisible false before B's line is positioned. The close then clears B's, and neither line remains.

The other option the code suggests is to keep the previous breakpoint info and look its margin item up again when the editor changes. I prefer the view model for two reasons. A lookup needs the old document to be still open, whereas the stored reference does not. It also needs the old info to report the location it had when the line was drawn, and I would have to check whether ActualLocation can change on the same info object. The view model is exactly the object whose properties were set, so hiding it depends on neither condition.

The early returns in OnEditorChanged need the same care. If the new breakpoint has no ActualLocation, its file is not open, or no WPF view exists, the handler leaves today without touching any connector. The comment there even says that a closed file leaves the guide line as it was. That is the same fault by another path, because the remaining line points at a breakpoint that is no longer being edited. Each of these exits therefore passes null to SetConnectedMarginItem, and the comment has to say so. A lookup that returns null goes through the same call just before the final condition.

One consequence is that a change event for the same breakpoint also takes the line down when its margin item cannot be found at that moment. I accept this, since there is then no item to connect to, and the next event or refresh that finds one shows the line again. When the same view model is found, as when the editor window merely moves, SetConnectedMarginItem hides nothing. The end point is not zeroed between two positions, and the handler carries on as it does now.

UpdateTracepointWindowGuideLine also passes a margin item to UpdateTracepointLinePosition, so it has to record that item too. The margin probably recreates its view models when the editor lays out again, and then the refresh may be the first code to draw on the new object. Without recording it there, a later switch would hide a discarded view model and leave the live one visible. I leave the early returns of the refresh alone, because it does not change which breakpoint is edited.

On close I clear the recorded item first, before any early return, so a null ActualLocation or a closed document no longer leaves a line. I keep the existing lookup after it as well. It still covers a view model that was recreated since the last draw and never recorded here. Both paths use HideLine, which sets the same three values the handler sets today, and hiding the same object twice is harmless.

Tests should pin down the switch from A to B, asserting that A's connector has IsVisible false and both end coordinates 0, and then that the close clears B's. A second case should change to a breakpoint whose ActualLocation is null and expect A's line to be gone. A third should raise two changes for one breakpoint and expect its line to stay visible. A last case should close with a null ActualLocation after a line was drawn and expect it to be hidden.

@@ -4,8 +4,10 @@
  * EditorChanged and EditorClosed events and remembers the breakpoint being edited. It then finds
  * that breakpoint's file among the open documents and asks the margin item finder for the view
  * model of its line. A change, or a call to the public refresh method, recomputes the connector's
- * end point from window and margin coordinates. A close resets and hides the line, and
- * ShouldShowLine lets margin items ask whether they hold the edited line.
+ * end point from window and margin coordinates. The margin item that carries the line is
+ * remembered, so moving the editor to another breakpoint takes the previous line down. A close
+ * resets and hides the line, and ShouldShowLine lets margin items ask whether they hold the
+ * edited line.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,6 +40,12 @@
         /// it.
         /// </summary>
         private TBreakpointInfo _currentlyEdited;
+        /// <summary>
+        /// The margin item whose connector this updater last made visible, or null when it shows no
+        /// guide line. It is kept apart from _currentlyEdited, which is already replaced by the
+        /// time the previous line has to be hidden.
+        /// </summary>
+        private ContextActionsViewModel _connectedMarginItem;
         private readonly IMarginItemFinder _marginItemFinder;
 
         protected LineUpdater(IMarginItemFinder marginItemFinder, BreakpointEditorWindowControllerBase<TBreakpointInfo, TViewModel> controller)
@@ -56,15 +64,17 @@
 
             if (_currentlyEdited.ActualLocation == null)
             {
+                SetConnectedMarginItem(null);
                 return;
             }
 
             // Only documents that are already open are considered; a breakpoint in a closed file
-            // leaves the guide line as it was.
+            // has no margin item to connect to, so any line still shown is taken down.
             var textView = _currentlyEdited.ActualLocation.FilePath.FromOpenDocumentByFullFilePath();
 
             if (textView == null)
             {
+                SetConnectedMarginItem(null);
                 return;
             }
 
@@ -74,12 +84,16 @@
 
             if (wpfTextView == null)
             {
+                SetConnectedMarginItem(null);
                 return;
             }
 
             // Looks up the margin item view model on the breakpoint's line; null means there is no
             // margin item to connect to.
             var marginItemViewModel = _marginItemFinder.GetMarginItemViewModel(textView, _currentlyEdited.ActualLocation.Location.Line);
+
+            // Hides the line of the previously edited breakpoint if the editor moved away from it.
+            SetConnectedMarginItem(marginItemViewModel);
 
             if (marginItemViewModel != null && e.Info != null)
             {
@@ -92,6 +106,9 @@
 
         private void OnEditorClosed(object sender, BreakpointEditorChangedEventArgs<TBreakpointInfo> e)
         {
+            // Done before any early return, so the line goes even if its breakpoint lost its
+            // location or its document was closed.
+            SetConnectedMarginItem(null);
             _currentlyEdited = e.Info;
 
             if (_currentlyEdited.ActualLocation == null)
@@ -112,11 +129,32 @@
             {
                 return;
             }
-            // Zeroing the end point and hiding the connector removes the guide line once the
-            // editor closes; no WPF view or zoom is needed for this.
-            marginItemViewModel.LineConnectorViewModel.LineEndX = 0;
-            marginItemViewModel.LineConnectorViewModel.LineEndY = 0;
-            marginItemViewModel.LineConnectorViewModel.IsVisible = false;
+            // Covers a margin item that was recreated since this updater last drew the line.
+            HideLine(marginItemViewModel);
+        }
+
+        /// <summary>
+        /// Records the margin item that carries the guide line and hides the line of the one
+        /// recorded before, unless both are the same item; null means that no line is shown.
+        /// </summary>
+        private void SetConnectedMarginItem(ContextActionsViewModel marginItem)
+        {
+            if (_connectedMarginItem != null && !ReferenceEquals(_connectedMarginItem, marginItem))
+            {
+                HideLine(_connectedMarginItem);
+            }
+
+            _connectedMarginItem = marginItem;
+        }
+
+        /// <summary>
+        /// Zeroes the end point and hides the connector; no WPF view or zoom is needed for this.
+        /// </summary>
+        private static void HideLine(ContextActionsViewModel vm)
+        {
+            vm.LineConnectorViewModel.LineEndX = 0;
+            vm.LineConnectorViewModel.LineEndY = 0;
+            vm.LineConnectorViewModel.IsVisible = false;
         }
 
         /// <summary>
@@ -195,6 +233,8 @@
                 {
                     return;
                 }
+                // The item may have been recreated since the last change, so it is recorded again.
+                SetConnectedMarginItem(marginItemViewModel);
                 var rect = _controller.GetWindowRect();
 
                 UpdateTracepointLinePosition(marginItemViewModel, rect.X, rect.Y, rect.Height, wpfTextView.ZoomLevel);
